The measured-value selection always asks the backend for the same thing: bereichId 0, active values only, critical-only off, opening on the current node alone. A view that opens it can choose the node and nothing else.

Let navigation optionally pass "BereichId" (int) and "IsOnlyAktuelleAnlage", "IsOnlyKritischeMesswerte" and "OnlyAktive" (bool) alongside "AnlageId", so each opener can offer the values that fit its purpose. Anything left out or null keeps today's value, and a value of the wrong type fails as it does for "AnlageId". Once a filter event arrives, its node choice must win over the opening value.

LoadAsync builds one query on instandhaltung/messwert, and most of it is written as literals. bereichId is always 0, loadAll is always true, IsOnlyKritischeMesswerte is always false and OnlyAktive is always true. Only two things vary: the node id, which comes from the navigation parameters, and isOnlyAktuellerAnlageKnoten, which comes from a private field that starts as true and is overwritten by the filter event.

So whoever opens the selection controls the node and nothing else. An opener that wants only critical values, or wants inactive ones offered too, has no way to say so, because any extra navigation parameter is simply never read. The backend already accepts these criteria as query parameters. What is missing is a path from the navigation call to the query.

Navigation parameters are the natural path because the node id already arrives that way, and the view is registered for navigation by its type, so openers reach it through the region machinery in any case. The other channel in the class is the filter event, but using it for opening values would mean publishing after the view exists, which would trigger a second load right after the first. Widening the event arguments would also reach into a type that lives elsewhere.

I keep loadAll out of this. It looks like a question of how much the backend returns at once rather than which values suit the opener, and the grid probably relies on getting everything. It stays a fixed true, and the comment above the query says so, so that nobody goes looking for a parameter that does not exist.

For the names I want public constants on the view model, including one for "AnlageId", whose text stays exactly as it is. An opener that already writes the literal keeps working, and a new opener can refer to the constant instead of retyping a string. A misspelled key would otherwise be hard to notice, since a missing parameter just means the default.

The four optional values belong together, so I read them in one place into a small private record with the defaults beside each read: 0, true, false, true. These are precisely the values the query and the field use today. Keeping them as four more fields on the view model would invite stale state between loads, whereas a record built afresh inside LoadAsync depends only on the parameters of that load.

The delicate part is the node flag, because it gets two sources. If LoadAsync just copied the navigation value into the existing field, then a filter event would store its choice, run UpdateGridCommand, and the load behind that command would probably receive the same navigation parameters and overwrite the choice with the opening value. The filter would appear dead whenever an opener passes the parameter. Dropping this one parameter would avoid that, but then the opener could not start with the wider set.

I therefore turn the field into a nullable bool that stays null until the first filter event, and rename it to say that it holds the filter's choice. The query takes that value when there is one and the navigation value otherwise. With no event and no parameter the result is true, the same as the field's present starting value. The handler still stores before it executes the refresh, so the ordering it relies on is untouched.

Take an opener that passes only AnlageId 5. Under the present lines the request carries bereichId 0, anlageknotenId 5, isOnlyAktuellerAnlageKnoten true, loadAll true, IsOnlyKritischeMesswerte false and OnlyAktive true. Under the new lines every optional read yields null, each default steps in, and the same six values go out in the same order.

Now take AnlageId 5 with BereichId 3, IsOnlyAktuelleAnlage false and OnlyAktive false. Today the three extras are ignored and the request is identical to the first one. Afterwards it carries bereichId 3, isOnlyAktuellerAnlageKnoten false and OnlyAktive false, with the critical-only filter still false. If a filter event with IsOnlyAktuelleAnlage true then arrives, a load with the same parameters sends true for the node flag and leaves the other choices alone.

Wrong types deserve a deliberate decision. The node id is cast with (int?), which gives null for a missing value and throws an InvalidCastException for, say, a string. I use the same cast for the new parameters. Falling back to the default instead would show a plausible but wrong selection, and the opener would have no hint. It does mean that an opener already passing one of these names, unread until now, would see an effect, so existing navigation calls should be checked for them. A null node still returns the empty collection before any of the optional values are looked at.

Two consequences lie outside this class. The control that publishes the filter event probably shows the current-node setting as switched on at the start, so an opener that passes IsOnlyAktuelleAnlage false should make sure that control starts out matching. And if a view model instance is ever navigated to a second time, an earlier filter choice still outranks the new opening value, just as the field keeps its last value today. I leave that as it is, because clearing it would alter what a returning user sees.

Tests with a fake backend client should capture the requested URL. I would pin down the node-only case with all six values, each optional parameter on its own so that a swapped pair of flags is caught, and an explicit null behaving like an absent key. The most important case is the sequence of opening with the wider set and then receiving a filter event for the current node, followed by the reverse, since that is where the two sources meet. A string passed as BereichId should throw before the client is called.

@@ -1,7 +1,9 @@
 /*
  * Shows a selection list of measured values for one plant node, loaded from the backend.
  * Navigation passes the node id as "AnlageId", and LoadAsync turns it into a query on
- * "instandhaltung/messwert". A filter-changed event from the event aggregator switches between the
+ * "instandhaltung/messwert". Navigation may also pass "BereichId", "IsOnlyAktuelleAnlage",
+ * "IsOnlyKritischeMesswerte" and "OnlyAktive" to choose which measured values are offered; each one
+ * left out keeps its default. A filter-changed event from the event aggregator switches between the
  * current node only and a wider set, then refreshes the grid. The view model subscribes to that
  * event in its constructor and unsubscribes when navigation leaves the view.
  */
@@ -38,15 +40,41 @@
 
 public class EinstellungenMesswertAuswahlNestedDetailVm : SelectionViewModel<MesswerteAnlageBaumDto>
 {
+    /// <summary>
+    /// Navigation parameter (int) with the node whose measured values are offered.
+    /// </summary>
+    public const string AnlageIdParameter = "AnlageId";
+
+    /// <summary>
+    /// Optional navigation parameter (int) that is sent as bereichId; 0 when left out.
+    /// </summary>
+    public const string BereichIdParameter = "BereichId";
+
+    /// <summary>
+    /// Optional navigation parameter (bool) for opening with the current node alone; true when left
+    /// out. It counts only until the first filter event.
+    /// </summary>
+    public const string IsOnlyAktuelleAnlageParameter = "IsOnlyAktuelleAnlage";
+
+    /// <summary>
+    /// Optional navigation parameter (bool) for the critical-only filter; false when left out.
+    /// </summary>
+    public const string IsOnlyKritischeMesswerteParameter = "IsOnlyKritischeMesswerte";
+
+    /// <summary>
+    /// Optional navigation parameter (bool) for requesting active values only; true when left out.
+    /// </summary>
+    public const string OnlyAktiveParameter = "OnlyAktive";
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IEventAggregator _eventAggregator;
 
     private int? _anlageId;
     /// <summary>
-    /// Starts as true, so the current node alone is requested until the first filter event changes
-    /// it; it is sent as isOnlyAktuellerAnlageKnoten.
+    /// Stays null until the first filter event. From then on it is sent as
+    /// isOnlyAktuellerAnlageKnoten, and the value from navigation no longer counts.
     /// </summary>
-    private bool _isOnlyAktuelleAnlage = true;
+    private bool? _isOnlyAktuelleAnlageFilter;
     
     
     public EinstellungenMesswertAuswahlNestedDetailVm(CommandCreator commandCreator,
@@ -72,7 +100,8 @@
 
     /// <summary>
     /// Returns an empty collection without calling the backend when there are no navigation
-    /// parameters or when the "AnlageId" value is null.
+    /// parameters or when the "AnlageId" value is null. The optional parameters are read on every
+    /// load, so a refresh with the same navigation parameters keeps the opener's choices.
     /// </summary>
     protected override async Task<ObservableCollection<MesswerteAnlageBaumDto>> LoadAsync(NavigationParameters? navigationParameters)
     {
@@ -81,32 +110,38 @@
 
         CancelAsyncTasks();
 
-        AnlageId = (int?)navigationParameters["AnlageId"];
+        AnlageId = (int?)navigationParameters[AnlageIdParameter];
 
         if (AnlageId == null)
             return new ObservableCollection<MesswerteAnlageBaumDto>();
 
         var anlageKnotenId = AnlageId;
-        // For AnlageId 5, the request has anlageknotenId 5 and a fixed bereichId of 0. It asks for
-        // active values only, with the critical-only filter off and loadAll on.
+        var kriterien = MesswertAuswahlKriterien.FromNavigation(navigationParameters);
+        // A filter event outranks the value the view was opened with; otherwise the refresh that
+        // follows the event would fall back to the opening value.
+        var isOnlyAktuelleAnlage = _isOnlyAktuelleAnlageFilter ?? kriterien.IsOnlyAktuelleAnlage;
+
+        // When navigation passes only AnlageId 5, the request has anlageknotenId 5 and bereichId 0.
+        // It asks for active values only, with the critical-only filter off. loadAll is always on
+        // and cannot be chosen by navigation.
         var url = "instandhaltung/messwert"
-            .SetQueryParam("bereichId", 0)
+            .SetQueryParam("bereichId", kriterien.BereichId)
             .SetQueryParam("anlageknotenId", anlageKnotenId)
-            .SetQueryParam("isOnlyAktuellerAnlageKnoten", _isOnlyAktuelleAnlage)
+            .SetQueryParam("isOnlyAktuellerAnlageKnoten", isOnlyAktuelleAnlage)
             .SetQueryParam("loadAll", true)
-            .SetQueryParam("IsOnlyKritischeMesswerte", false)
-            .SetQueryParam("OnlyAktive", true);
+            .SetQueryParam("IsOnlyKritischeMesswerte", kriterien.IsOnlyKritischeMesswerte)
+            .SetQueryParam("OnlyAktive", kriterien.OnlyAktive);
 
         return await _sambesiBackendClient.GetAsync<MesswerteAnlageBaumDto>(url, CancellationToken);
     }
     
     /// <summary>
     /// Stores the flag before running the refresh, so the query that the refresh builds uses the
-    /// new value.
+    /// new value instead of the one from navigation.
     /// </summary>
     private void MesswerteFilterChanged(EinstellungenMesswertAuswahlFilterChangedEventArgs args)
     {
-        _isOnlyAktuelleAnlage = args.IsOnlyAktuelleAnlage;
+        _isOnlyAktuelleAnlageFilter = args.IsOnlyAktuelleAnlage;
         UpdateGridCommand.Execute();
     }
 
@@ -121,4 +156,27 @@
         _eventAggregator.GetEvent<EinstellungenMesswertAuswahlFilterChangedEvent>().Unsubscribe(MesswerteFilterChanged);
     }
 
+    /// <summary>
+    /// The opener's choices that narrow the measured values of a node.
+    /// </summary>
+    private sealed record MesswertAuswahlKriterien(
+        int BereichId,
+        bool IsOnlyAktuelleAnlage,
+        bool IsOnlyKritischeMesswerte,
+        bool OnlyAktive)
+    {
+        /// <summary>
+        /// Takes the default for each parameter that is missing or null. A value of another type
+        /// throws an InvalidCastException, as it does for "AnlageId".
+        /// </summary>
+        public static MesswertAuswahlKriterien FromNavigation(NavigationParameters navigationParameters)
+        {
+            return new MesswertAuswahlKriterien(
+                BereichId: (int?)navigationParameters[BereichIdParameter] ?? 0,
+                IsOnlyAktuelleAnlage: (bool?)navigationParameters[IsOnlyAktuelleAnlageParameter] ?? true,
+                IsOnlyKritischeMesswerte: (bool?)navigationParameters[IsOnlyKritischeMesswerteParameter] ?? false,
+                OnlyAktive: (bool?)navigationParameters[OnlyAktiveParameter] ?? true);
+        }
+    }
+
 }
